Each connectivity check that sends a web request to the server waits up to two minutes for an answer, and that wait cannot be changed. While it lasts no further check runs, so with a silent host the client goes on looking connected long after the link is gone, however short the check interval is. Let the application choose how long a check may wait, for both kinds of check, and let it change that while monitoring runs. A wait that is zero or negative should be refused at once with a clear error. Applications that choose nothing must keep the two minutes.

Both request methods in this class set `objRequest.Timeout = 120000` just before they call `GetResponse`. The number is a literal in each place, so the two kinds of check agree only because somebody typed the same value twice. The caller controls how often checks happen, through the interval handed to the timer, but has no say in how long one of them may take.

That matters because the timer is stopped while a request is outstanding, as the comment beside the first literal says. The interval therefore sets only the pause between checks, and the worst-case delay before a lost link is noticed is the pause plus the request wait. With a short interval the fixed two minutes dominate, and tuning the interval barely helps.

Take an interval of 30000 and a host that accepts nothing and never answers. Today the next check starts 30 seconds after the previous one ended and then waits up to 120 seconds, so about 150 seconds can pass before the failure is known. With a wait of 10000 chosen by the application, the same situation takes about 40 seconds. With nothing chosen, the wait is still 120000 and the figure stays at 150.

I want this as a settable property on the instance, `RequestTimeout`, next to `Interval`. Another parameter on the constructors or the factory methods is the obvious alternative, but it would mean more overloads, and it would fix the value at creation. The start-up code creates the manager through the internet factory and calls `Enable` straight on the result, and that must compile and behave as it does now. An application that wants another wait can hold the returned instance, set the property and then enable it.

I also considered deriving the wait from the interval, for example by capping it at the interval. That would silently change the outcome for existing applications: a slow but healthy server that answers in 45 seconds passes today, and it would start to fail under a 30-second interval. The two quantities answer different questions, so I keep them independent and allow a wait longer than the interval. That does no harm, since the timer is not running meanwhile.

The default moves into a constant, `DEFAULT_REQUEST_TIMEOUT`, with the present value of 120000, and the backing field starts from it. Both request methods then read the field instead of a literal. Because they read it each time they prepare a request, a value set while monitoring is running applies from the next request on. A request already waiting keeps the limit it started with, which seems the natural meaning.

Validation belongs in the setter, not at the point of use. `HttpWebRequest.Timeout` rejects negative values other than the infinite one with an exception, but that assignment happens inside a check, where a failure goes to the catch and would probably look like a lost connection. A mistaken -5 would then make a healthy network appear down with no hint why. Throwing `ArgumentOutOfRangeException` from the property puts the error in front of the code that made the mistake, and the field keeps its previous value.

Zero and -1 need a decision of their own. Zero leaves no time for any answer, so every request would be expected to fail. The value -1 means wait forever to the request class, and with the timer stopped during the wait a single silent host could end monitoring for good. Neither is useful here, so the condition is simply `value <= 0`. There is no upper limit, because a very long wait on a poor line is a legitimate choice. A very small positive value is accepted too, although name resolution in the platform may run past it, so it should not be read as an exact deadline.

The comment beside the first literal explains the two minutes and would become wrong once the number is configurable, so it has to speak of the chosen wait instead. The second place has no comment, and I give it a short one saying that it shares the limit, since keeping the two methods in step is part of the point. Nothing about which statuses count as connected is involved: the test for 200 after `GetResponse` stays as it is.

Tests should pin down that a new manager reports 120000, that setting 10000 reads back as 10000, and that 0, -1 and -5 each throw while leaving the earlier value in place. The smallest accepted value, 1, deserves a case as the boundary. A slower test could point each kind of check at a local listener that accepts a connection and never replies, set a wait of a second or two, and expect the disconnection event well before two minutes are up. Because the connected state is static, such a test has to put that state back afterwards.

@@ -25,6 +25,16 @@
     {
         private const int MAX_TRY_COUNTER = 1;
         /// <summary>
+        /// Wait in milliseconds for one HTTP request unless RequestTimeout is set; 120000 ms is
+        /// two minutes.
+        /// </summary>
+        private const int DEFAULT_REQUEST_TIMEOUT = 120000;
+        /// <summary>
+        /// Message for ArgumentOutOfRangeException, thrown when RequestTimeout is set to zero or
+        /// to a negative value.
+        /// </summary>
+        private const string TIMEOUT_EXCEPTION = "The request timeout must be greater than zero milliseconds.";
+        /// <summary>
         /// Message for ProxyInitializationException, thrown when the configured proxy port cannot
         /// be parsed or a proxy user name has no password.
         /// </summary>
@@ -33,6 +43,11 @@
         /// Handed to the timer by Enable, so it is in milliseconds.
         /// </summary>
         private double _Interval;
+        /// <summary>
+        /// Wait in milliseconds that PingUrl and PingServerUrl allow for one request. Both read it
+        /// for every request, so a new value applies from the next one.
+        /// </summary>
+        private int _RequestTimeout = DEFAULT_REQUEST_TIMEOUT;
         /// <summary>
         /// Static, so it is shared by every instance; set only by CreateInternetConnectionManager
         /// and read when PingInternetConnection checks the server.
@@ -165,6 +180,31 @@
             get
             {
                 return _Interval;
+            }
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a check waits for the server to answer before
+        /// the check fails. The default is two minutes. It can be set before or after Enable; a
+        /// request that is already waiting keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _RequestTimeout;
+            }
+            set
+            {
+                // Refused here, because inside a check a bad value would look like a lost
+                // connection. The infinite timeout (-1) is refused as well: the timer is stopped
+                // during a request, so one silent host could end the monitoring.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, TIMEOUT_EXCEPTION);
+                }
+                _RequestTimeout = value;
             }
         }
 
@@ -399,9 +439,9 @@
 
                 objRequest.ProtocolVersion = HttpVersion.Version10;
 
-                // 120000 ms is two minutes, so an unreachable host can keep the timer stopped that
-                // long before disconnection is reported.
-                objRequest.Timeout = 120000;
+                // An unreachable host can keep the timer stopped for this long before disconnection
+                // is reported, so the wait adds to the interval.
+                objRequest.Timeout = _RequestTimeout;
 
                 // Redirects are followed, and GetResponse throws WebException for error statuses
                 // such as 404 or 500, which then go to the catch.
@@ -501,7 +541,8 @@
 
                 objRequest.ProtocolVersion = HttpVersion.Version10;
 
-                objRequest.Timeout = 120000;
+                // Same limit as in PingUrl, so both kinds of check give up after the same wait.
+                objRequest.Timeout = _RequestTimeout;
 
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
 
